When several instances start at almost the same moment, each posts its files to open through the shared mutex file, but a later post overwrites an earlier one. The running instance can also wipe a request that arrives just before it saves what it has taken. The losing instance still believes it was answered, so the user's file never opens.

Waiting requests must survive until the running instance picks them up, in posting order. A response should count as given only once no files and no show-window request remain waiting. The stored file format and existing calls must keep working.

The weakness is in how the shared file gets written. SaveMutex starts with Clear() and then writes whatever this one object holds in memory. That is harmless with a single writer, but this file has several: every newly started instance posts into it, and the running instance writes it back after taking a request. Each of them works from the copy it loaded earlier, and nothing checks whether the file has moved on since then.

Here is a concrete case. Two new instances both load the file while it holds no files. The first calls SetFilesToLoad with "/p/a.png" and saves; the second calls it with "/p/b.png" and saves. SetFilesToLoad assigns the caller's list over m_slFilesToLoad, so the second save leaves only "/p/b.png". When the running instance takes that and clears the flag, the first instance reads this as its own answer. With the new lines, the second save reads the file first, finds "/p/a.png", appends its own entry, and the file holds both in that order.

The reading side has the mirror image of this. Suppose the running instance has loaded "/p/a.png", and "/p/b.png" is posted just before it calls GetFilesToLoad( true ). Today that method sets m_bMutexResponseRequired to false, swaps in an empty list and saves, so "/p/b.png" vanishes along with the flag that announced it. Under the new lines the caller still receives just "/p/a.png", but the save removes only that entry: the file keeps "/p/b.png" with the flag set, and the next poll finds it.

So a save must carry over what this object changed and nothing else. I record the local changes since the last load or save: files posted, files taken, whether the window request was touched, and whether anything was touched at all. SaveMutex then reads the current file, applies those changes on top and writes the result. Because this sits in SaveMutex, the four Set and Get methods keep their bAutoSave branches, and a caller that passes false first and true later gets the same treatment. Programs do post that way: the window request goes in unsaved and the file list saves both.

Reading before writing is not enough alone, since two processes can still interleave between the two steps. I therefore need a lock that spans them. I choose a named System.Threading.Mutex because the system gives it up when its owner dies. A second lock file in the storage folder would follow the spirit of the class, but it could be left behind and would need its own stale-file rules. The name comes from the mutex file path, so instances that share a file share a lock.

The name needs some care. Separators are not allowed in it, so they become underscores. It is upper-cased so that differently cased spellings of one path agree, and only the last 200 characters are kept because long names can be refused. If two long paths ever shared a tail they would merely share a lock, which costs a short wait and nothing more. The name carries no global prefix, so on Windows the lock covers one logon session; instances in different sessions would still merge, only without exclusion.

The lock must never make the program worse off than it is now. EnterFileLock waits at most 2000 ms and returns null if it cannot get the lock, and the work then goes ahead unprotected, as it always does today. An abandoned mutex counts as acquired, because ownership does pass to the waiter. The summary on the wait constants claims a longest wait of 5500 ms, so I reword it to say that time spent on the lock comes on top.

Creation belongs under the same lock. At present the file is created empty and filled by a separate save, so another instance can load it in between and get nothing useful. I hold the lock across the existence check, the creation and the first write. That first write must go straight to the file without merging, since merging with an empty file would replace the exe name just set by InitMutex with an empty one. The IOException branch stays for the case where the lock was not available.

For taken files I considered keeping a count and dropping that many entries from the front. A count is fragile if the file has been deleted and recreated meanwhile, because it would discard entries that nobody has taken. Remembering the taken names and removing leading entries only while they match costs little more and fails in the safe direction. Posting only ever appends, so in the ordinary case the taken names are exactly the head of the list.

GetFilesToLoad also has to tell apart entries that came from the file and entries set on the same object but never saved. The unsaved ones always sit at the end of the held list, so everything before them counts as taken from the file, and the posted list is simply emptied. If SetFilesToLoad( x, false ) is followed by GetFilesToLoad( true ), x is returned and nothing is struck from the file on its account.

The response flag needs a firmer meaning. GetWindowMustBeShown currently clears it even when files are still waiting, so a waiting instance may leave before its files are taken. Once requests accumulate, a cleared flag beside waiting files could also keep a reader that looks at the flag from ever seeing them. I make each Get method clear it only when the other kind of request is absent, and the merge sets it whenever something still waits. A reader that takes only one kind would now leave the flag set; the form probably takes both, and that still has to be checked.

One flag still serves every waiting instance. If a new request lands right after an earlier one is taken, the earlier sender may see the flag set and wait for one more pickup. I accept that, because the alternative is an identity per request, which would mean new entries in the stored file. Show-window requests need no queue: several of them collapse into one, and the caller raises the window after the call returns anyway.

Failure paths should stay close to what they are. If the file cannot be read, the merge leaves the fields alone and the save writes them as it does now. If the write fails, SaveMutex returns false and keeps the recorded changes, so a later save applies them again to whatever the file then holds. An explicit LoadMutex that succeeds still discards unsaved changes. FreeMutex only gains the lock, so that a delete cannot fall between another instance's read and write.

A test should use one owner and two further objects that both load before either posts, then expect both lists in order after a refresh. A second should post after the owner has refreshed but before it takes, and expect the later file to remain with the flag set. A third should take the window request while files wait, and check that the flag clears only after the files are taken as well. It is also worth pinning that an empty list posted with a window request no longer wipes files already waiting, since starting the program without arguments probably does exactly that.

@@ -4,8 +4,10 @@
  * it builds the file path that every other method uses. It creates the file and returns true when
  * none existed; otherwise it loads the existing contents and returns false. A writer posts files
  * to open, or a show-window request, with the response-required flag set and saves; a reader polls
- * RefreshMutex, and the Get methods clear the request and the flag, which WaitForResponse polls
- * for until a timeout.
+ * RefreshMutex, and the Get methods take the requests. The flag is cleared once no request is left
+ * waiting, which WaitForResponse polls for until a timeout. Saving merges the changes made here
+ * into the current file contents under a lock shared by all instances, so that requests posted by
+ * other instances in the meantime are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,16 @@
         /// <summary>
         /// WaitForResponse checks at most this many more times after its first check; each cycle
         /// sleeps the delay twice (directly and inside IsResponseRequired), so the longest wait is
-        /// 500 + 5 × 1000 = 5500 ms.
+        /// 500 + 5 × 1000 = 5500 ms, plus any time spent waiting for the file lock.
         /// </summary>
         private static int      MUTEX_RESPONSEWAIT_CYCLES = 5;
         private static int      MUTEX_RESPONSEWAIT_DELAY = 500;
+        /// <summary>
+        /// Longest wait in ms for another instance to finish with the file; after that the file is
+        /// used without the lock.
+        /// </summary>
+        private static int      MUTEX_LOCK_TIMEOUT = 2000;
+        private static int      MUTEX_LOCK_NAMELENGTH = 200;
 
         private string              m_sExeFileName;
         private string              m_sStoragePath;
@@ -47,15 +55,28 @@
         private bool                m_bMutexEnabled;
         private bool                m_bWindowMustBeShown;
         /// <summary>
-        /// Set when a request is posted and cleared when it is consumed; other instances see it
-        /// only through the saved file.
+        /// Set when a request is posted and cleared when no request is left waiting; other
+        /// instances see it only through the saved file.
         /// </summary>
         private bool                m_bMutexResponseRequired;
+
+        // Changes made here since the last load or save, to be merged into the file
+        /// <summary>
+        /// Files set here but not saved yet; they are always the last entries of m_slFilesToLoad.
+        /// </summary>
+        private List<string>        m_slFilesPosted;
+        /// <summary>
+        /// Files handed out here that the file still lists as its first entries.
+        /// </summary>
+        private List<string>        m_slFilesTaken;
+        private bool                m_bWindowChanged;
+        private bool                m_bRequestChanged;
 
         // Constructor
         public ClassMutex( bool bXMLStyle, string sCharset ): base( bXMLStyle, sCharset )
         {
             m_slFilesToLoad = new List<string>();
+            ResetLocalChanges();
             m_bMutexEnabled = true;
             m_bWindowMustBeShown = false;
             m_bMutexResponseRequired = false;
@@ -67,11 +88,30 @@
         {
             InitMutex( sExeFileName, sStoragePath );
 
+            // The lock spans the check, the creation and the first write, so no other instance
+            // loads a file that is still empty.
+            System.Threading.Mutex mtxLock = EnterFileLock();
+            try
+            {
+                bool bCreated = CreateMutexFile();
+                ResetLocalChanges();
+                return bCreated;
+            }
+            finally
+            {
+                LeaveFileLock( mtxLock );
+            }
+        }
+
+        // Create the Mutex file, or read the existing one. To be called with the file lock held
+
+        private bool CreateMutexFile()
+        {
             // When the file already exists, its contents replace this object's fields, and false
             // reports that the mutex was not obtained.
             if (File.Exists( m_sMutexFileName ))
             {
-                LoadMutex();
+                ReadMutexFile();
                 return false;
             }
             else
@@ -89,7 +129,7 @@
                 {
                     if (File.Exists( m_sMutexFileName ))
                     {
-                        LoadMutex();
+                        ReadMutexFile();
                         return false;
                     }
                 }
@@ -97,8 +137,8 @@
                 {
                 }
                 // Writes this instance's fields, including its exe name and creation time, into
-                // the newly created file.
-                SaveMutex();
+                // the newly created file. There is nothing to merge with yet.
+                WriteMutexFile();
                 return true;
             }
         }
@@ -106,6 +146,26 @@
         // Load Mutex info from Mutex file
 
         public bool LoadMutex()
+        {
+            System.Threading.Mutex mtxLock = EnterFileLock();
+            try
+            {
+                if ( !ReadMutexFile())
+                    return false;
+
+                // The file contents replaced all fields, including changes not saved yet
+                ResetLocalChanges();
+                return true;
+            }
+            finally
+            {
+                LeaveFileLock( mtxLock );
+            }
+        }
+
+        // Read the Mutex file into the fields. To be called with the file lock held
+
+        private bool ReadMutexFile()
         {
             if ( !LoadFromFile( m_sMutexFileName, false ))
                 return false;
@@ -138,6 +198,113 @@
 
         public bool SaveMutex( )
         {
+            System.Threading.Mutex mtxLock = EnterFileLock();
+            try
+            {
+                // Without a readable file there is nothing to merge, and the fields are written
+                // as they are.
+                MergeMutexFile();
+
+                // After a failed write the changes are kept, so that a later save repeats them
+                if ( !WriteMutexFile())
+                    return false;
+
+                ResetLocalChanges();
+                return true;
+            }
+            finally
+            {
+                LeaveFileLock( mtxLock );
+            }
+        }
+
+        // Read the current Mutex file and apply the changes made here on top of it.
+        // To be called with the file lock held
+
+        private bool MergeMutexFile()
+        {
+            // Reading replaces the fields, so keep the local values
+            bool bWindowMustBeShown = m_bWindowMustBeShown;
+            bool bResponseRequired = m_bMutexResponseRequired;
+
+            if ( !ReadMutexFile())
+                return false;
+
+            // Other instances only append, so the files taken here are still the first entries.
+            // Stop at the first difference, as the file was created anew in that case.
+            for (int i=0; i < m_slFilesTaken.Count; i++)
+            {
+                if (( m_slFilesToLoad.Count == 0 ) || ( m_slFilesToLoad[0] != m_slFilesTaken[i] ))
+                    break;
+                m_slFilesToLoad.RemoveAt( 0 );
+            }
+            m_slFilesToLoad.AddRange( m_slFilesPosted );
+
+            if (m_bWindowChanged)
+                m_bWindowMustBeShown = bWindowMustBeShown;
+
+            // A response stays required as long as any request is waiting, whoever posted it
+            if (m_bRequestChanged)
+                m_bMutexResponseRequired = bResponseRequired || m_bWindowMustBeShown ||
+                        ( m_slFilesToLoad.Count > 0 );
+
+            return true;
+        }
+
+        private void ResetLocalChanges()
+        {
+            m_slFilesPosted = new List<string>();
+            m_slFilesTaken = new List<string>();
+            m_bWindowChanged = false;
+            m_bRequestChanged = false;
+        }
+
+        // Wait for exclusive use of the Mutex file. Returns null if the lock is not available
+
+        private System.Threading.Mutex EnterFileLock()
+        {
+            if (m_sMutexFileName == null)
+                return null;
+
+            System.Threading.Mutex mtxLock = null;
+            try
+            {
+                // Path separators are not allowed in the name, and its length is limited
+                string sLockName = m_sMutexFileName.ToUpperInvariant().Replace( '\\', '_' ).Replace( '/', '_' );
+                if (sLockName.Length > MUTEX_LOCK_NAMELENGTH)
+                    sLockName = sLockName.Substring( sLockName.Length - MUTEX_LOCK_NAMELENGTH );
+
+                mtxLock = new System.Threading.Mutex( false, sLockName );
+                if (mtxLock.WaitOne( MUTEX_LOCK_TIMEOUT ))
+                    return mtxLock;
+            }
+            catch( System.Threading.AbandonedMutexException )
+            {
+                // The previous owner ended without releasing it; the lock is ours now
+                return mtxLock;
+            }
+            catch( Exception )
+            {
+            }
+
+            if (mtxLock != null)
+                mtxLock.Close();
+            return null;
+        }
+
+        private void LeaveFileLock( System.Threading.Mutex mtxLock )
+        {
+            if (mtxLock == null)
+                return;
+
+            mtxLock.ReleaseMutex();
+            mtxLock.Close();
+        }
+
+        // Write the fields to the Mutex file. To be called with the file lock held
+
+        private bool WriteMutexFile()
+        {
             // Clears all entries first, so nothing from an earlier load or save is carried over.
             Clear();
 
@@ -179,6 +346,8 @@
             // empty value; in that case nothing is deleted. Failures to delete return false.
             if (( m_sExeFileName != "") && File.Exists( m_sMutexFileName ))
             {
+                // Do not delete the file while another instance is merging into it
+                System.Threading.Mutex mtxLock = EnterFileLock();
                 try
                 {
                     File.Delete( m_sMutexFileName );
@@ -188,6 +357,10 @@
                 {
                     return false;
                 }
+                finally
+                {
+                    LeaveFileLock( mtxLock );
+                }
             }
             return false;
         }
@@ -271,9 +444,11 @@
 
         public bool SetFilesToLoad( List<string> slFilesToLoad, bool bAutoSave )
         {
-            // Keeps the caller's list object itself rather than a copy, and marks a response as
-            // required.
+            // Keeps the caller's list object itself until it is saved, and marks a response as
+            // required. Saving appends the files to those already waiting in the Mutex file.
             m_slFilesToLoad = slFilesToLoad;
+            m_slFilesPosted = slFilesToLoad;
+            m_bRequestChanged = true;
             m_bMutexResponseRequired = true;
             if (bAutoSave)
                 return SaveMutex();
@@ -284,11 +459,19 @@
         public List<string> GetFilesToLoad( bool bAutoSave )
         {
             // The held list is handed to the caller and replaced by a new one; with an empty list,
-            // nothing is reset or saved.
+            // nothing is reset or saved. Files posted by others since the last load stay in the
+            // Mutex file and are held here after saving.
             List<string> slFilesToLoad = m_slFilesToLoad;
             if (slFilesToLoad.Count > 0)
             {
-                m_bMutexResponseRequired = false;
+                // Files set here and never saved are not in the file, so only the entries before
+                // them have to be removed from it.
+                m_slFilesTaken.AddRange( slFilesToLoad.GetRange( 0, slFilesToLoad.Count - m_slFilesPosted.Count ));
+                m_slFilesPosted = new List<string>();
+                m_bRequestChanged = true;
+
+                // A show-window request may still be waiting
+                m_bMutexResponseRequired = m_bWindowMustBeShown;
                 m_slFilesToLoad = new List<string>();
                 if (bAutoSave)
                     SaveMutex();
@@ -299,6 +482,8 @@
         public bool SetWindowMustBeShown( bool bMustBeShown, bool bAutoSave )
         {
             m_bWindowMustBeShown = bMustBeShown;
+            m_bWindowChanged = true;
+            m_bRequestChanged = true;
             m_bMutexResponseRequired = true;
             if (bAutoSave)
                 return SaveMutex();
@@ -308,12 +493,14 @@
 
         public bool GetWindowMustBeShown( bool bAutoSave )
         {
-            // Consumes the request: both flags are reset, so a second call returns false until the
-            // request is set again.
+            // Consumes the request, so a second call returns false until the request is set again.
+            // The response flag is reset only if no files are waiting.
             if (m_bWindowMustBeShown)
             {
                 m_bWindowMustBeShown = false;
-                m_bMutexResponseRequired = false;
+                m_bWindowChanged = true;
+                m_bRequestChanged = true;
+                m_bMutexResponseRequired = ( m_slFilesToLoad.Count > 0 );
                 if (bAutoSave)
                     SaveMutex();
 
